A search page offers no way to keep out results by words in their file names. The only name filter is the fixed adult list, so someone who never wants karaoke or live versions has to pick them out by hand in every search. Please add a setting, ExcludedNameWords, holding semicolon-separated words. Sources whose names contain one of them as a whole word, in any letter case, should not appear in searches opened afterwards. A word that is part of the search's own name must not be excluded for that search. The setting starts empty, and results then stay as they are.

The search page takes its behaviour from the static Vs settings when it is constructed. For file names, the only thing it sets there is qf.RegexFilter, which gets Vs.AdultFilter while Vs.UseAdultFilter is on and null otherwise. That is an on/off choice over a fixed list. In PeriodicUpdate every source in a dequeued event goes straight to GetFileSourceId and on into the listing, so nothing on the page looks at a name on the user's behalf.

The tempting route is to fold the user's words into qf.RegexFilter, since it already takes a regex. I decide against it. That slot is tied to UseAdultFilter, and the search frame both tests search criteria against Vs.AdultFilter and can switch UseAdultFilter off. Mixing user words in would blur two settings with different meanings. Exactly which text the filter holds that regex against would also still have to be checked. Keeping a separate regex on the page means I know precisely what is compared: the Name of each source.

The check belongs in PeriodicUpdate, just before the id is computed. A skipped source then creates no composite and is not added to an existing one. Doing it per source rather than per file matters because the same file can be offered under several names. If one host calls it "Song (Karaoke).mp3" and another "Song.mp3", only the first source is dropped and the file still shows through the second. The check sits inside the existing try, so a surprise on one source still costs only that source.

Matching has to be by whole word. Plain substring matching on "live" would also throw out "Oliver.mp3", which nobody would expect. The usual \b is not quite right either, because it counts the underscore as a word character and would miss "song_live.mp3", a very common naming style. So each word is wrapped in lookarounds that refuse only a neighbouring letter or digit. Regex.Escape keeps the entries literal, so a user typing a bracket or a plus sign cannot break the pattern.

Take ExcludedNameWords set to "live;karaoke" and a search named "artist song". A source called "Artist - Song (Live).mp3" is listed today; with the new check the regex finds "Live" between brackets and the source is skipped. "Oliver.mp3" is listed both before and after, since the "live" inside it has a letter on each side. If the search is named "artist live", then "live" is left out of the pattern and only "karaoke" remains, so "Artist - Song (Live).mp3" is listed. Without that exception, a search for a live recording would come back empty for no apparent reason.

Some edges need a decision. Blank entries, as in "live;;" or a stray space, are trimmed away, because an empty alternative would match any name with two characters in a row that are neither letters nor digits, as in "Artist - Song.mp3". When no word is left the method returns null and the page skips nothing, which is also the case for the empty default, so existing searches behave as now. A source can probably arrive with a primary URN and no name; I treat a null name as not excluded rather than let the try swallow it and lose the source. An entry that starts with a dot, such as ".exe", will not match "setup.exe" because a letter precedes the dot; "exe" does.

The regex is built once in the constructor and held in a readonly field, which matches how the neighbouring settings are read: changing the words later affects only pages opened after that. I leave out RegexOptions.Compiled, since this pattern is short and rebuilt for each search. The setting is a plain public static string like DefaultSort next to it; whether a settings screen should expose it is a separate question. The comment at the top of the class says what PeriodicUpdate does with the queue, so it gains a mention of the skipping.

A test should pin down the pattern without needing the network: null for an empty setting and for ";;", a match on "song_live.mp3" and "Song (LIVE).mp3", no match on "Oliver.mp3", and null when the only word also occurs in the search's name. One page-level case should feed two sources of the same file, one with an excluded name, and check that the file is still listed.

@@ -2,7 +2,8 @@
  * Shows the results of one search, merged by file. The constructor copies the static Vs settings
  * onto the QueryFilter, hooks its events, and then sends the search under a fresh id that the
  * filter watches. Hits arrive through qf_NewHit into a synchronized queue. PeriodicUpdate drains
- * that queue in batches, merging sources of the same file into CompositeFileSource objects that
+ * that queue in batches, skipping sources whose names hold an excluded word and merging the
+ * remaining sources of the same file into CompositeFileSource objects that
  * are appended to the list read through MyFalg. Closing the page cancels the filter and every
  * watched search.
  */
@@ -56,6 +57,8 @@
 
       // The adult regex is applied only while enabled, and it can be null if loading it failed.
       qf.RegexFilter = Vs.UseAdultFilter ? Vs.AdultFilter : null;
+      // The user's own excluded words are checked by this page in PeriodicUpdate, not by the filter.
+      nameExclusion = Vs.CreateNameExclusion(qf.FriendlyName);
       qf.UseExtensionInclusionFilter = Vs.UseExtensionInclusionFilter;
       qf.IgnoreFirewall2FirewallHits = Vs.IgnoreFirewall2FirewallHits;
       qf.IgnoreFirewall2NonRouteableHits = Vs.IgnoreFirewall2NonRouteableHits;
@@ -215,6 +218,14 @@
 
     protected readonly System.Collections.Hashtable FileSourcesById = new System.Collections.Hashtable();
 
+    // Null when no excluded word applies to this search.
+    private readonly System.Text.RegularExpressions.Regex nameExclusion;
+
+    private bool IsExcludedByName(P2PStack.Interfaces.IFileSource fs)
+    {
+      return nameExclusion != null && fs.Name != null && nameExclusion.IsMatch(fs.Name);
+    }
+
     public override void PeriodicUpdate()
     {
       base.PeriodicUpdate();
@@ -231,6 +242,8 @@
           // A failure on one source is swallowed so the rest of the batch is still handled.
           try
           {
+            // Only this source is skipped; the same file can still be listed under another name.
+            if (IsExcludedByName(fs)) continue;
             var id = GetFileSourceId(fs);
             // A known file gains the source, and if it already has a list item (found through
             // ItemUserDataMap) that item is told of it; an unknown file gets a new composite that
@@ -347,6 +360,34 @@
       }
 
       public static string DefaultSort="FileInfo.Name ASC, FileInfo.Size ASC";
+
+      /// <summary>
+      /// Semicolon-separated words; sources whose names hold one of them are left out of new
+      /// searches. Empty leaves nothing out.
+      /// </summary>
+      public static string ExcludedNameWords="";
+      /// <summary>
+      /// Returns a new case-insensitive regex for ExcludedNameWords, or null when no word applies.
+      /// Words that occur in the name of the search itself are not excluded.
+      /// </summary>
+      public static System.Text.RegularExpressions.Regex CreateNameExclusion(string searchName)
+      {
+        System.Collections.ArrayList items = new System.Collections.ArrayList();
+        foreach(string word in ExcludedNameWords.Split(';'))
+        {
+          var s = word.Trim();
+          if (s.Length == 0) continue;
+          // Whole words only: no letter or digit on either side. Unlike \b this lets an underscore
+          // separate words, e.g. live is found in song_live.mp3 but not in Oliver.mp3.
+          var pat = @"(?<![^\W_])" + System.Text.RegularExpressions.Regex.Escape(s) + @"(?![^\W_])";
+          if (!System.Text.RegularExpressions.Regex.IsMatch(searchName, pat, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+          {
+            items.Add(pat);
+          }
+        }
+        if (items.Count == 0) return null;
+        return new System.Text.RegularExpressions.Regex(string.Join("|", (string[]) items.ToArray(typeof(string))), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+      }
     }
   }
 }
